The external signing actions each repeat the same record loading, the same second round of checks before a response goes out, and their own handling of errors, and the copies have drifted. When a signature review is required, the JSON actions answer with a 409 SIGNATURE_REVIEW_REQUIRED, but a page image request logs the error and answers with a 503 telling the client to retry, which cannot help. Rework the controller so every signing action loads, checks, pins the document and reports failures in one shared way. Page requests should return that same 409, unlogged. All other codes, messages and statuses stay as they are.

The place where this controller visibly goes wrong is Page. Its summary says that it maps errors the same way Execute does, but the two sets of catch clauses differ. Execute has a clause for SignaturePublicationReviewRequiredException that produces a 409 with the code SIGNATURE_REVIEW_REQUIRED and the exception's own message. Page has only the RegularSignatureSubmissionException clause and the general one, so a required review falls into the general one.

Take that exception raised while a page is being served. Under the present lines it is logged and the client receives 503, SIGNING_UNAVAILABLE, "The signing page could not be loaded. Retry the request." With the mapping shared, the same exception gives 409, SIGNATURE_REVIEW_REQUIRED and the exception's message, and nothing is logged. The advice to retry is the harmful part, since a review that is needed now is still needed a second later.

Whether the page-file helper can raise that exception still has to be checked, but Page runs the same authorization as the JSON actions and asks the same helper for files as Details does. If it can surface there, it probably can surface here. Either way, the claim in the summary should be true.

I could add a third catch clause to Page and stop. That repairs today's symptom and leaves the cause, which is two hand-kept lists of exceptions. The next exception type added to one list would be missed in the other again. So I want one method that turns an exception into a response, with the fallback message as a parameter, because that text is the only thing that legitimately differs between the two.

The same duplication runs through the rest of the flow. Details, Page, Submit and Close each declare a signatory, a session and a document only to pass them as out arguments to Authorize, and Submit and Close do nothing further with them. Details and Page then repeat Load, grant.Authorize and EnsureWorkflow by hand after touching the page files. That sequence is exactly the tail of Authorize, so there are three copies of an order that matters.

I therefore replace the three out values with one small records object returned by Load, and let Authorize return an access object that holds the grant and the records it was checked against. The access object runs the checks as it is constructed, so an instance cannot exist without having passed them once. Its Recheck method loads fresh records, runs the same checks and swaps the new records in. Exchange has no grant yet when it loads, which is why the records need to stand on their own and not only inside the access object.

Details needs some care, because today it rebinds its session and document variables halfway through, and only a comment says that the later lines rely on the rebound ones. I read the early values through the access object and introduce the local names session and document only after the second check. The signature load and the response then use the rechecked records, and the lines below that point do not need to change at all.

Page and Submit also share a rule: the version id must parse and equal the grant's, and the revision must equal the grant's, otherwise the answer is the SIGNING_DOCUMENT_CHANGED conflict. I move that into one helper that returns the parsed Guid. Returning it means the later calls still receive the very value they receive now, with no assumption about how the grant types its own version id.

The null body in Submit is the edge case there. Today a null request makes Guid.TryParse receive null and fail, and the short-circuit keeps request.ContentRevision from being dereferenced. In the new form both arguments are passed with the null-conditional operator, TryParse still fails on null, and the result is still the 409 conflict. Likewise a page request with documentVersionId set to "abc" gives SIGNING_DOCUMENT_CHANGED before and after. Once the helper returns, the request is known to be non-null, so reading request.ContentRevision further down stays safe.

The order of steps has to survive. Authorize still reads the grant first, requires the CSRF token for mutations second, and only then loads records, authorizes the grant against them and checks the turn. Page still reads the bytes before the second round of checks and hands them out only if that round passes. An out-of-range page index still returns its plain private 404 before any file is read. In Exchange, the pending check, the email-session check and the turn check all still come before a grant is issued.

The shared mapping tests for RegularSignatureSubmissionException first, then the review exception, and then falls through to logging and a 503, which is the order Execute uses today. The fallback texts stay apart: Execute keeps "Signing is temporarily unavailable. Retry the request." and Page keeps its own sentence about the signing page. Page cannot simply move onto Execute, because Execute wraps its result in the ApiResponse envelope while Page must return image bytes.

Outside this controller, SignatureEntryController calls EnsureWorkflow and OwnerDestination. I leave both with their names, signatures and behaviour untouched. Everything whose shape changes is private, and the new types are private nested classes, so no route and no outside caller depends on them.

A few comments go stale and have to follow: the opening description, which should mention the second check and the shared mapping, the summary on Page, the note in Submit about the short-circuit, and the summary on Execute, whose list of outcomes now belongs with the mapping method.

The most valuable test raises the review exception on a page request and pins status 409, the code SIGNATURE_REVIEW_REQUIRED and the original message. Beside it I want one that raises an unrelated exception from Page and from a JSON action and pins the two different 503 messages. Further cases should cover a null Submit body and an unparseable version id, both ending as SIGNING_DOCUMENT_CHANGED, and a signatory whose turn ends between the two rounds of checks, where neither Details nor Page may return content.

@@ -6,7 +6,9 @@
  * checks CSRF on mutations, reloads the signatory, session and document, re-checks the grant
  * against them and confirms it is this signatory's turn. Details, Page and Submit pin the grant's
  * document version and content revision, so a document changed after the link was opened gives a
- * conflict. Every failure becomes a coded error response through Failure.
+ * conflict. Details and Page repeat the record, grant and turn checks through
+ * SigningAccess.Recheck once the page files have been used. Every exception is turned into a coded
+ * error response by FailureFor, for JSON and image responses alike.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.BusinessObjects.Web;
@@ -53,15 +55,16 @@
                 {
                     throw ExternalSigningGrant.Unavailable();
                 }
-                SignatureSessionSignatory signatory;
-                SignatureSession session;
-                Document document;
-                Load(signatoryId.Value, out signatory, out session, out document);
+                var records = Load(signatoryId.Value);
                 // A signatory who fails the pending check stops here, before any grant is issued.
-                RegularSignatureSubmissionService.EnsurePending(signatory, session);
+                RegularSignatureSubmissionService.EnsurePending(records.Signatory, records.Session);
                 // The entry kind comes from whether the signatory has a user account, their email,
                 // when the session was created, and the current time.
-                var entry = ExternalSigningPolicy.ResolveEntry(signatory.UserId.HasValue, signatory.Email, session.CreatedUtc, DateTime.UtcNow);
+                var entry = ExternalSigningPolicy.ResolveEntry(
+                    records.Signatory.UserId.HasValue,
+                    records.Signatory.Email,
+                    records.Session.CreatedUtc,
+                    DateTime.UtcNow);
                 if (entry == ExternalSigningEntryKind.Authenticated)
                 {
                     // Authenticated signatories get no grant. They are sent to the owner signing
@@ -75,9 +78,13 @@
                 }
                 // The email-session and turn checks both run before Issue, so if either throws, no
                 // grant is created.
-                ExternalSigningGrant.EnsureEmailSession(signatory, session, DateTime.UtcNow);
+                ExternalSigningGrant.EnsureEmailSession(records.Signatory, records.Session, DateTime.UtcNow);
                 EnsureWorkflow(signatoryId.Value);
-                var grant = ExternalSigningGrant.Issue(HttpContext.Current, signatory, session, document);
+                var grant = ExternalSigningGrant.Issue(
+                    HttpContext.Current,
+                    records.Signatory,
+                    records.Session,
+                    records.Document);
                 // The handle returned here is the {handle} route value for every later call.
                 return new { kind = "external", destination = grant.Handle };
             });
@@ -91,15 +98,13 @@
         {
             return Execute(() =>
             {
-                SignatureSessionSignatory signatory;
-                SignatureSession session;
-                Document document;
-                var grant = Authorize(handle, false, out signatory, out session, out document);
+                var access = Authorize(handle, false);
+                var grant = access.Grant;
                 // The revision recorded in the grant must still match the current major version's
                 // file. A mismatch becomes a SIGNING_DOCUMENT_CHANGED conflict.
                 if (!SignatureSourceContent.MatchesRevision(
                     grant.ContentRevision,
-                    SignatureSourceContent.GetRevision(document.CurrentVersionMajor.GetDocPath())))
+                    SignatureSourceContent.GetRevision(access.Records.Document.CurrentVersionMajor.GetDocPath())))
                 {
                     throw DocumentChanged();
                 }
@@ -108,13 +113,16 @@
                     grant.DocumentVersionId,
                     grant.ContentRevision);
                 // The page count in the response is the length of this file list.
-                var files = SignatureHelper.GetRegularSessionPageFiles(session, grant.DocumentVersionId, grant.ContentRevision);
-                // Reloads the records and re-runs the grant and turn checks after the page files
-                // are resolved. The rebound session is the one used for the signature load and
-                // MinimumRequired below.
-                Load(grant.SignatoryId, out signatory, out session, out document);
-                grant.Authorize(signatory, session, document);
-                EnsureWorkflow(grant.SignatoryId);
+                var files = SignatureHelper.GetRegularSessionPageFiles(
+                    access.Records.Session,
+                    grant.DocumentVersionId,
+                    grant.ContentRevision);
+                // The checks run again on fresh records after the page files are resolved. Session
+                // and document are named only from here on, so the signature load and the response
+                // below use the re-checked records.
+                access.Recheck();
+                var session = access.Records.Session;
+                var document = access.Records.Document;
                 var signatures = new SignatureSessionSignatorySignatureCollection();
                 signatures.LoadForSignatureSession(session.Id.Value);
                 var dtos = new List<SigningSignatureDto>();
@@ -189,27 +197,20 @@
 
         /// <summary>
         /// Has its own try/catch because it returns raw image bytes instead of an ApiResponse
-        /// envelope, but it maps errors the same way Execute does.
+        /// envelope. Its errors go through FailureFor, as those of Execute do, with a fallback
+        /// message of its own.
         /// </summary>
         [HttpGet, Route("{handle}/pages/{pageIndex:int}")]
         public HttpResponseMessage Page(string handle, int pageIndex, string documentVersionId = null, string contentRevision = null)
         {
             try
             {
-                SignatureSessionSignatory signatory;
-                SignatureSession session;
-                Document document;
-                var grant = Authorize(handle, false, out signatory, out session, out document);
-                Guid requestedVersionId;
-                // The caller must send the grant's exact version id and revision. A missing or
-                // unparseable version id counts as a changed document, not a bad request.
-                if (!Guid.TryParse(documentVersionId, out requestedVersionId)
-                    || requestedVersionId != grant.DocumentVersionId
-                    || contentRevision != grant.ContentRevision)
-                {
-                    throw DocumentChanged();
-                }
-                var files = SignatureHelper.GetRegularSessionPageFiles(session, requestedVersionId, contentRevision);
+                var access = Authorize(handle, false);
+                var requestedVersionId = RequirePinnedContent(access.Grant, documentVersionId, contentRevision);
+                var files = SignatureHelper.GetRegularSessionPageFiles(
+                    access.Records.Session,
+                    requestedVersionId,
+                    contentRevision);
                 // Indexes run from 0 to files.Length - 1. With three page files, index 3 or -1
                 // returns a private 404.
                 if (pageIndex < 0 || pageIndex >= files.Length)
@@ -217,24 +218,17 @@
                     return ExternalSigningRequestFilter.PrivateResponse(
                         new HttpResponseMessage(HttpStatusCode.NotFound));
                 }
-                // The bytes are read before re-authorization, and they are returned only if the
-                // checks below still pass.
+                // The bytes are read before the second round of checks, and they are returned only
+                // if that round still passes.
                 var bytes = System.IO.File.ReadAllBytes(files[pageIndex]);
-                Load(grant.SignatoryId, out signatory, out session, out document);
-                grant.Authorize(signatory, session, document);
-                EnsureWorkflow(grant.SignatoryId);
+                access.Recheck();
                 var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
                 response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
                 return ExternalSigningRequestFilter.PrivateResponse(response);
             }
-            catch (RegularSignatureSubmissionException ex)
-            {
-                return Failure(ex.Code, ex.Message, ex.Status);
-            }
             catch (Exception ex)
             {
-                Log(ex);
-                return Failure("SIGNING_UNAVAILABLE", "The signing page could not be loaded. Retry the request.", HttpStatusCode.ServiceUnavailable);
+                return FailureFor(ex, "The signing page could not be loaded. Retry the request.");
             }
         }
 
@@ -253,19 +247,13 @@
                         "The submitted signatures could not be read.",
                         HttpStatusCode.BadRequest);
                 }
-                SignatureSessionSignatory signatory;
-                SignatureSession session;
-                Document document;
-                var grant = Authorize(handle, true, out signatory, out session, out document);
-                Guid requestedVersionId;
-                // When request is null, TryParse gets null and fails. The short-circuit then stops
-                // request.ContentRevision from being dereferenced.
-                if (!Guid.TryParse(request?.DocumentVersionId, out requestedVersionId)
-                    || requestedVersionId != grant.DocumentVersionId
-                    || request.ContentRevision != grant.ContentRevision)
-                {
-                    throw DocumentChanged();
-                }
+                var grant = Authorize(handle, true).Grant;
+                // A null request has no version id, so it stops here as a changed document. Past
+                // this call request is known to be non-null.
+                var requestedVersionId = RequirePinnedContent(
+                    grant,
+                    request?.DocumentVersionId,
+                    request?.ContentRevision);
                 // Null entries stay null in the array, and a null Signatures list gives a null
                 // changes array. Both are passed to Submit unchanged.
                 var changes = request?.Signatures?.Select(signature => signature == null ? null : new SignatureSubmissionPolicy.Change
@@ -303,10 +291,9 @@
         {
             return Execute(() =>
             {
-                SignatureSessionSignatory signatory; SignatureSession session; Document document;
                 // Clearing needs the same CSRF and authorization checks as Submit, so a bad handle
                 // or token fails without clearing anything.
-                Authorize(handle, true, out signatory, out session, out document);
+                Authorize(handle, true);
                 ExternalSigningGrant.Clear(HttpContext.Current, handle);
                 return new { data = true };
             });
@@ -317,39 +304,64 @@
         /// grant against them, then check the signatory's turn. Each step throws to stop the
         /// request.
         /// </summary>
-        private ExternalSigningGrant Authorize(
-            string handle, bool mutation,
-            out SignatureSessionSignatory signatory, out SignatureSession session, out Document document)
+        private static SigningAccess Authorize(string handle, bool mutation)
         {
             var grant = ExternalSigningGrant.Read(HttpContext.Current, handle);
             if (mutation)
             {
                 grant.RequireCsrf(HttpContext.Current);
             }
-            Load(grant.SignatoryId, out signatory, out session, out document);
-            grant.Authorize(signatory, session, document);
+            // The remaining steps run while the access object is constructed.
+            return new SigningAccess(grant);
+        }
+
+        /// <summary>
+        /// Loads the grant's records, authorizes the grant against them and checks the signatory's
+        /// turn. The first check and every re-check share this one sequence.
+        /// </summary>
+        private static SigningRecords LoadAuthorized(ExternalSigningGrant grant)
+        {
+            var records = Load(grant.SignatoryId);
+            grant.Authorize(records.Signatory, records.Session, records.Document);
             EnsureWorkflow(grant.SignatoryId);
-            return grant;
-
+            return records;
         }
 
         /// <summary>
         /// Throws Unavailable if the signatory is not found, if there is no session or current
         /// document, or if the document lacks an Id or DocTypeId.
         /// </summary>
-        private static void Load(Guid id, out SignatureSessionSignatory signatory, out SignatureSession session, out Document document)
-        {
-            signatory = new SignatureSessionSignatory();
+        private static SigningRecords Load(Guid id)
+        {
+            var signatory = new SignatureSessionSignatory();
             if (!signatory.LoadByPrimaryKey(id))
             {
                 throw ExternalSigningGrant.Unavailable();
             }
-            session = signatory.UpToSignatureSessionBySignatureSessionId;
-            document = session?.LoadCurrentDocumentForSigning();
+            var session = signatory.UpToSignatureSessionBySignatureSessionId;
+            var document = session?.LoadCurrentDocumentForSigning();
             if (document == null || document.Id == null || document.DocTypeId == null)
             {
                 throw ExternalSigningGrant.Unavailable();
             }
+            return new SigningRecords(signatory, session, document);
+        }
+
+        /// <summary>
+        /// The caller must send the grant's exact version id and revision. A missing or
+        /// unparseable version id counts as a changed document, not a bad request. Returns the
+        /// parsed version id.
+        /// </summary>
+        private static Guid RequirePinnedContent(ExternalSigningGrant grant, string documentVersionId, string contentRevision)
+        {
+            Guid requestedVersionId;
+            if (!Guid.TryParse(documentVersionId, out requestedVersionId)
+                || requestedVersionId != grant.DocumentVersionId
+                || contentRevision != grant.ContentRevision)
+            {
+                throw DocumentChanged();
+            }
+            return requestedVersionId;
         }
 
         /// <summary>
@@ -386,9 +398,8 @@
         }
 
         /// <summary>
-        /// A successful result is wrapped in ApiResponse. Submission errors keep their own code and
-        /// status, a required signature review becomes a 409, and anything else is logged and
-        /// returned as a 503.
+        /// A successful result is wrapped in ApiResponse. Any exception becomes the coded response
+        /// that FailureFor chooses.
         /// </summary>
         private IHttpActionResult Execute(Func<object> action)
         {
@@ -396,22 +407,29 @@
             {
                 return Ok(new ApiResponse<object>(action()));
             }
-            catch (RegularSignatureSubmissionException ex)
-            {
-                return ResponseMessage(Failure(ex.Code, ex.Message, ex.Status));
-            }
-            catch (SignaturePublicationReviewRequiredException ex)
-            {
-                return ResponseMessage(Failure(
-                    "SIGNATURE_REVIEW_REQUIRED",
-                    ex.Message,
-                    HttpStatusCode.Conflict));
-            }
             catch (Exception ex)
             {
-                Log(ex);
-                return ResponseMessage(Failure("SIGNING_UNAVAILABLE", "Signing is temporarily unavailable. Retry the request.", HttpStatusCode.ServiceUnavailable));
-            }
+                return ResponseMessage(FailureFor(ex, "Signing is temporarily unavailable. Retry the request."));
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps exceptions to responses. Submission errors keep their own code
+        /// and status, a required signature review becomes a 409, and anything else is logged and
+        /// returned as a 503 with the caller's message.
+        /// </summary>
+        private HttpResponseMessage FailureFor(Exception ex, string unavailableMessage)
+        {
+            if (ex is RegularSignatureSubmissionException submission)
+            {
+                return Failure(submission.Code, submission.Message, submission.Status);
+            }
+            if (ex is SignaturePublicationReviewRequiredException)
+            {
+                return Failure("SIGNATURE_REVIEW_REQUIRED", ex.Message, HttpStatusCode.Conflict);
+            }
+            Log(ex);
+            return Failure("SIGNING_UNAVAILABLE", unavailableMessage, HttpStatusCode.ServiceUnavailable);
         }
 
         private HttpResponseMessage Failure(string code, string message, HttpStatusCode status)
@@ -429,5 +447,50 @@
         /// Carries the signing link's raw query string, with or without the leading '?'.
         /// </summary>
         public sealed class ExchangeRequest { public string Query { get; set; } }
+
+        /// <summary>
+        /// The signatory, session and current document behind one signing link, loaded together.
+        /// </summary>
+        private sealed class SigningRecords
+        {
+            public SigningRecords(SignatureSessionSignatory signatory, SignatureSession session, Document document)
+            {
+                Signatory = signatory;
+                Session = session;
+                Document = document;
+            }
+
+            public SignatureSessionSignatory Signatory { get; }
+
+            public SignatureSession Session { get; }
+
+            public Document Document { get; }
+        }
+
+        /// <summary>
+        /// A grant together with the records it was last checked against. Constructing one runs the
+        /// checks, so an instance always stands for a grant that has passed them.
+        /// </summary>
+        private sealed class SigningAccess
+        {
+            public SigningAccess(ExternalSigningGrant grant)
+            {
+                Grant = grant;
+                Records = LoadAuthorized(grant);
+            }
+
+            public ExternalSigningGrant Grant { get; }
+
+            public SigningRecords Records { get; private set; }
+
+            /// <summary>
+            /// Loads fresh records and runs the same checks on them. Throws if the grant no longer
+            /// passes; otherwise Records holds the fresh ones.
+            /// </summary>
+            public void Recheck()
+            {
+                Records = LoadAuthorized(Grant);
+            }
+        }
     }
 }
